Every property setter on the alternative-address row spells out the same sequence by hand: compare with the current value, announce the change, store, announce again. That is fifteen copies, each repeating its property name and field several times, so a slip in one copy would compile and quietly send listeners the wrong name or the wrong snapshot. Keep that rule in a single place, with each setter stating only what is specific to it. Behaviour must not change: same property names, same order of notifications, and nothing raised when the assigned value equals the current one.

Each setter in this entity does the same thing. It tests the backing field against the incoming value, and when they differ it raises the changing notification, writes the field and raises the changed notification. The only things that vary from one property to the next are the field, its type and the name handed to the two notification calls. All the rest is ceremony, repeated fifteen times.

The cost of that is less the length than the kind of mistake it invites. In the Citta setter, for instance, the field appears in the comparison and again in the assignment, and the string "Citta" appears in both notification calls. Someone adding a property by copying a neighbour has to correct all four spots. If they miss the second string, the code still compiles, the value is still stored, and the changed notification simply reports another property.

The names matter to the rest of the program. ParametriAziendaManager compares the property carried by a notification argument with nameof(riga.CausaleIntrastat), so a wrong string there would make a reaction silently not happen. I therefore treat the strings as part of the behaviour to preserve, and every setter keeps exactly the name it passes today.

The present lines contain no wrong name and no inverted order, so this is not a bug fix. The aim is to make the pattern something the class states once, so that a later correction or addition cannot reach fourteen setters and miss the fifteenth.

The approach is a private generic method, ImpostaValore, which takes the backing field by reference, the new value and the property name. It does the comparison, then the changing call, the write and the changed call. Each setter becomes one call such as ImpostaValore(ref mCap, value, "Cap"). The field has to travel by reference because the write must land between the two notifications; a method that only returned the new value would leave the assignment outside that sequence.

Generic is the right shape because the fields are not all of one type: there are ints, strings, a bool and the TipoIndirizzo enum. One overload per type would bring the duplication back in smaller form, and a version for strings alone would leave the other four setters following the rule by hand. With type inference the call sites need no type argument, so they stay short.

The one point that needs care is the comparison. An unconstrained T does not support the != operator, so the method uses EqualityComparer<T>.Default, which requires importing System.Collections.Generic. For int and bool this is plain value equality. For an enum it compares the underlying number, as != does. For string it is ordinal content equality and accepts null on either side, which also matches what the string operator does. I prefer it to the static object.Equals, which would box both ints, the enum and the bool on every assignment.

Take IdParametri holding 5. Assigning 5 today finds the condition mIdParametri != value false, so nothing is raised; in the shared method Equals(5, 5) is true, the negated condition is false, and again nothing happens. Assigning 7 today raises changing with "IdParametri" while the field still reads 5, stores 7, then raises changed with the same name. The shared method receives the same name and goes through the same three steps, so a handler reading the property sees 5 first and 7 afterwards.

For RagioneSociale, going from "abc" to "ABC" counts as a change today and still does, because the default string comparer is case sensitive. Going from null to "" is also a change in both forms, and null to null is a no-op in both. These are the cases most easily altered by a careless comparison, for example one that treated null and empty as the same, so I keep the remark about them and put it next to the comparison that now decides them.

Handlers that act on the row during a notification also behave as before. If one assigns the same property while changing is being raised, the outer assignment still overwrites it afterwards, because the reference points at the real field rather than a copy. If a changing handler throws, the field has not been written yet, exactly as now. The only difference is one extra frame on the call stack, which should matter to nobody.

I considered letting the compiler supply the name through the CallerMemberName attribute, which would remove the last literal from each setter. It depends on the framework version the project targets, which still has to be checked, and it makes an important value implicit. Passing the literal keeps the present style and already reduces two mentions per property to one, so the two notifications can no longer disagree with each other.

Moving the method up into AbstractUpdatableEntity is tempting too, since other entities probably follow the same pattern. That would widen a base class shared by code I would have to review separately, so I keep the method private here. If it proves useful elsewhere, lifting it later is a small step, because the signature contains nothing specific to addresses.

The explanatory comments have to move with the logic. The notes in IdParametri about the no-op guard and about the ordering, the one on enum comparison and the one on string comparison all describe lines that now live in the shared method, so their content belongs there. The comment on IndirizzoDefault is different: it explains that the flag does not clear itself on other rows. That is specific to this property and remains true, so it stays in its setter. ParametriAziendaEngine loops over all rows whose IndirizzoDefault is set, which suggests the remark is worth keeping.

Tests should pin the contract across every property rather than the helper itself. For each one, assigning a different value should produce exactly one changing and one changed notification, both carrying that property's name, with the old value readable in the first and the new value in the second. Assigning the same value again should produce none. For a string property I would add null to "" and "abc" to "ABC" as changes, and for TipoIndirizzo a move between two distinct members. Going through all fifteen properties also catches a call that pairs the wrong field with a name, which is the one mistake this shape still allows.

@@ -8,6 +8,7 @@
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Anagrafiche
@@ -48,17 +49,7 @@
             get { return mIdParametri; }
             set
             {
-                // The equality guard suppresses notifications for no-op assignments: setting
-                // IdParametri to 5 when it already holds 5 raises neither event.
-                if (mIdParametri != value)
-                {
-                    // Changing is raised before the field is written so handlers still see the old
-                    // value, and changed is raised after it so they see the new one; swapping
-                    // these steps would give handlers the wrong snapshot.
-                    RaiseNotifyPropertyChanging("IdParametri");
-                    mIdParametri = value;
-                    RaiseNotifyPropertyChanged("IdParametri");
-                }
+                ImpostaValore(ref mIdParametri, value, "IdParametri");
             }
         }
 
@@ -69,12 +60,7 @@
             get { return mIdIndirizzo; }
             set
             {
-                if (mIdIndirizzo != value)
-                {
-                    RaiseNotifyPropertyChanging("IdIndirizzo");
-                    mIdIndirizzo = value;
-                    RaiseNotifyPropertyChanged("IdIndirizzo");
-                }
+                ImpostaValore(ref mIdIndirizzo, value, "IdIndirizzo");
             }
         }
 
@@ -85,14 +71,7 @@
             get { return mTipoIndirizzo; }
             set
             {
-                // Enum values compare by their underlying number, so any distinct TipoIndirizzo
-                // member triggers the notification pair.
-                if (mTipoIndirizzo != value)
-                {
-                    RaiseNotifyPropertyChanging("TipoIndirizzo");
-                    mTipoIndirizzo = value;
-                    RaiseNotifyPropertyChanged("TipoIndirizzo");
-                }
+                ImpostaValore(ref mTipoIndirizzo, value, "TipoIndirizzo");
             }
         }
 
@@ -103,15 +82,7 @@
             get { return mRagioneSociale; }
             set
             {
-                // String inequality compares contents ordinally, so null versus "" counts as a
-                // change, and so does "abc" versus "ABC"; each such assignment raises both
-                // notifications.
-                if (mRagioneSociale != value)
-                {
-                    RaiseNotifyPropertyChanging("RagioneSociale");
-                    mRagioneSociale = value;
-                    RaiseNotifyPropertyChanged("RagioneSociale");
-                }
+                ImpostaValore(ref mRagioneSociale, value, "RagioneSociale");
             }
         }
 
@@ -122,12 +93,7 @@
             get { return mRagioneSociale2; }
             set
             {
-                if (mRagioneSociale2 != value)
-                {
-                    RaiseNotifyPropertyChanging("RagioneSociale2");
-                    mRagioneSociale2 = value;
-                    RaiseNotifyPropertyChanged("RagioneSociale2");
-                }
+                ImpostaValore(ref mRagioneSociale2, value, "RagioneSociale2");
             }
         }
 
@@ -138,12 +104,7 @@
             get { return mIndirizzo; }
             set
             {
-                if (mIndirizzo != value)
-                {
-                    RaiseNotifyPropertyChanging("Indirizzo");
-                    mIndirizzo = value;
-                    RaiseNotifyPropertyChanged("Indirizzo");
-                }
+                ImpostaValore(ref mIndirizzo, value, "Indirizzo");
             }
         }
 
@@ -154,12 +115,7 @@
             get { return mCap; }
             set
             {
-                if (mCap != value)
-                {
-                    RaiseNotifyPropertyChanging("Cap");
-                    mCap = value;
-                    RaiseNotifyPropertyChanged("Cap");
-                }
+                ImpostaValore(ref mCap, value, "Cap");
             }
         }
 
@@ -170,12 +126,7 @@
             get { return mCitta; }
             set
             {
-                if (mCitta != value)
-                {
-                    RaiseNotifyPropertyChanging("Citta");
-                    mCitta = value;
-                    RaiseNotifyPropertyChanged("Citta");
-                }
+                ImpostaValore(ref mCitta, value, "Citta");
             }
         }
 
@@ -186,12 +137,7 @@
             get { return mProvincia; }
             set
             {
-                if (mProvincia != value)
-                {
-                    RaiseNotifyPropertyChanging("Provincia");
-                    mProvincia = value;
-                    RaiseNotifyPropertyChanged("Provincia");
-                }
+                ImpostaValore(ref mProvincia, value, "Provincia");
             }
         }
 
@@ -206,12 +152,7 @@
             get { return mNazione; }
             set
             {
-                if (mNazione != value)
-                {
-                    RaiseNotifyPropertyChanging("Nazione");
-                    mNazione = value;
-                    RaiseNotifyPropertyChanged("Nazione");
-                }
+                ImpostaValore(ref mNazione, value, "Nazione");
             }
         }
 
@@ -225,12 +166,7 @@
             get { return mDepositoTerzista; }
             set
             {
-                if (mDepositoTerzista != value)
-                {
-                    RaiseNotifyPropertyChanging("DepositoTerzista");
-                    mDepositoTerzista = value;
-                    RaiseNotifyPropertyChanged("DepositoTerzista");
-                }
+                ImpostaValore(ref mDepositoTerzista, value, "DepositoTerzista");
             }
         }
 
@@ -241,12 +177,7 @@
             get { return mTelefono; }
             set
             {
-                if (mTelefono != value)
-                {
-                    RaiseNotifyPropertyChanging("Telefono");
-                    mTelefono = value;
-                    RaiseNotifyPropertyChanged("Telefono");
-                }
+                ImpostaValore(ref mTelefono, value, "Telefono");
             }
         }
 
@@ -261,12 +192,7 @@
             get { return mIndirizzoMail; }
             set
             {
-                if (mIndirizzoMail != value)
-                {
-                    RaiseNotifyPropertyChanging("IndirizzoMail");
-                    mIndirizzoMail = value;
-                    RaiseNotifyPropertyChanged("IndirizzoMail");
-                }
+                ImpostaValore(ref mIndirizzoMail, value, "IndirizzoMail");
             }
         }
 
@@ -280,12 +206,7 @@
             get { return mCausaleIntrastat; }
             set
             {
-                if (mCausaleIntrastat != value)
-                {
-                    RaiseNotifyPropertyChanging("CausaleIntrastat");
-                    mCausaleIntrastat = value;
-                    RaiseNotifyPropertyChanged("CausaleIntrastat");
-                }
+                ImpostaValore(ref mCausaleIntrastat, value, "CausaleIntrastat");
             }
         }
 
@@ -302,15 +223,30 @@
                 // The flag is set independently on each row; nothing here clears IndirizzoDefault
                 // on other rows, so several rows can be true at once unless other code enforces a
                 // single default.
-                if (mIndirizzoDefault != value)
-                {
-                    RaiseNotifyPropertyChanging("IndirizzoDefault");
-                    mIndirizzoDefault = value;
-                    RaiseNotifyPropertyChanged("IndirizzoDefault");
-                }
+                ImpostaValore(ref mIndirizzoDefault, value, "IndirizzoDefault");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Common body of every setter: does nothing when the new value equals the current one,
+        /// otherwise stores it between the changing and the changed notification. The name passed
+        /// must be the property name, never the column name.
+        /// </summary>
+        private void ImpostaValore<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            // Strings compare by content ordinally, so null versus "" and "abc" versus "ABC" both
+            // count as changes; enum values compare by their underlying number.
+            if (!EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                // Changing is raised before the field is written so handlers still see the old
+                // value, and changed is raised after it so they see the new one; swapping
+                // these steps would give handlers the wrong snapshot.
+                RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = valore;
+                RaiseNotifyPropertyChanged(nomeProprieta);
+            }
+        }
     }
 }
